The photo viewer always fits the whole picture to the window, so small print in a photographed document or receipt cannot be read without opening the file in another program. Let people magnify the photo inside the viewer, up to eight times the fitted size: with the mouse wheel around the pointer, and with the plus and minus keys, 0 returning to the fitted view. A magnified photo can be dragged with the left button, never past its own edges. The caption shows the magnification while it applies. Each newly shown photo starts fitted, and the arrow keys keep changing photos.

The picture area is a plain PictureBox, docked to fill, with SizeMode set to Zoom. Despite its name, that mode only fits: it picks the largest size at which the whole image is visible and centres it. Nothing in the field or in Mostrar offers another size. The key handling knows Left, Right and Escape, and every other key goes to the base class.

The cost shows in numbers. Take a photo of 4000 by 3000 pixels in a picture area of 1000 by 600. The fit factor is the smaller of 0.25 and 0.2, so the photo is drawn at 800 by 600 and five photo pixels collapse into one screen pixel in each direction. The bitmap in memory still has the full detail, because Mostrar copies the whole image. Only the drawing throws it away, so the cure belongs in the drawing and the loading can stay as it is.

The obvious shortcut is to put the PictureBox inside a scrolling panel and make the control itself larger. I do not want that. At eight times a 1000 by 600 area the control would be 8000 by 4800, and a double-buffered control probably asks for a buffer of its whole client size on painting. It would also move a child window on each drag step, which tends to flicker. Keeping the control at window size and drawing a larger rectangle inside it avoids both.

So I derive a small private class from PictureBox and use it for figura. It keeps Dock, SizeMode, BackColor and Image with their present meaning, and it is still a PictureBox to anything that looks for one. While the magnification is 1 its OnPaint hands over to the base class, so the fitted view is painted by the same code as today. Above 1 it draws the image into a rectangle computed from the fit factor, the magnification and an offset from the centre.

Magnification is relative to the fitted size, not to the photo's own pixels. The fitted view is the natural starting point and floor, and it means the same for a tiny sticker as for a large camera photo. The limit is 8 and one step is a factor of 1.25, so in the example one step draws the photo at 1000 by 750 and a second at 1250 by 937.5.

The wheel should enlarge what the pointer is on. The offset is therefore recomputed so that the focus point keeps its place. With the pointer at (500, 500) in that area, the photo row beneath it is 500 / 0.2 = 2500. After one step the vertical offset becomes 200 - 200 × 1.25 = -50, the top edge sits at -75 - 50 = -125, and the row under the pointer is (500 + 125) / 0.25 = 2500 again. Today the same wheel movement changes nothing in the picture.

The offset needs a bound, or the photo could be dragged out of sight. On each axis the allowed offset is half of whatever the drawn image exceeds the control by, and zero when it does not exceed it. After one step the example allows 0 horizontally and 75 vertically. A pointer at (900, 300) would ask for a horizontal offset of -100, and the bound brings it back to 0, so a photo that exactly fills the width stays centred. The same rule serves dragging and resizing.

Resizing has one trap. A minimised window can leave the docked control with no client area, and applying the bound then would force the offset to zero and lose the place the user was looking at. The resize handling skips an empty client area and applies the bound once there is a real size again.

I handle the wheel on the form rather than on the picture control. A PictureBox does not take focus, so depending on the Windows setting the message arrives either at the control under the pointer or at a focused button. An unhandled wheel message travels up to the parent, so the form sees it in both cases. The location is then in form coordinates and has to be converted to those of figura. If the pointer is outside the picture area, the wheel does nothing.

Wheel movement is not always a whole notch; precise touchpads send small deltas. Raising the step to the power of Delta / 120 makes many small deltas add up to the same factor as one notch. That affects the snap back to 1, which I want because floating-point steps up and down may not land exactly on it. The threshold is 1.001: a single delta of 1 already gives about 1.0018, so slow scrolling is not swallowed.

For the keyboard, plus and minus are accepted from both the numeric pad and the main block, including plus with Shift, and 0 from both places returns to the fitted view. They use the centre of the picture area as the focus. Left and Right keep navigating even while magnified, because people already rely on them, and dragging covers panning. Double-click keeps opening the file outside, since dragging does not claim that gesture.

Mostrar has to return to 1 when it clears the old image. Otherwise the next photo would open magnified at an offset chosen for a different picture. It is also right for a file that fails to load: the area is blank, the magnification is 1, and with no image a request to change it is ignored. That check also keeps an empty list from ever getting a caption such as "1 de 0".

The caption text is set inside Mostrar today, and it now has to change on zooming as well, so it moves into a method of its own used by both. In the fitted view the text is exactly the present one. After two steps it gains "zoom 156%" at the end. The window title and the enabling of the two navigation buttons are left alone. The chat creates this form with a list of paths, a start index and a title, and the tests find it among the open forms by type, so the type and its constructor do not move.

A test should pin the pieces people would notice: the caption unchanged at the fitted size, "zoom 125%" after one step, no further growth past 800%, the fitted view after 0, and a reset when moving to a neighbouring photo. Pressing Right on the last photo should keep the magnification, because Ir returns before reaching Mostrar. The pointer arithmetic is worth checking by hand too, with one portrait and one landscape photo, since the bound acts on different axes for each.

@@ -5,7 +5,9 @@
  * button, double-click and key handlers, and then calls Mostrar for the starting position. Both
  * the buttons and the arrow keys navigate through Ir, which changes indice only when the new value
  * stays inside the list and then reloads through Mostrar. The field indice is the shared state
- * that the display, save and open actions all read.
+ * that the display, save and open actions all read. The picture area is a FiguraComZoom, which
+ * starts every photo fitted to the window and can magnify it: the wheel and the + - 0 keys reach
+ * it through MudarZoom, and dragging moves the magnified photo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 /// <summary>Janela simples com setas para navegar pelas fotos da galeria.</summary>
 internal sealed class VisualizadorImagem : Form
 {
-    private readonly PictureBox figura = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
+    /// <summary>Factor applied by one wheel notch or one press of the + and - keys.</summary>
+    private const float PassoZoom = 1.25F;
+
+    private readonly FiguraComZoom figura = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
     private readonly Panel barra = new() { Dock = DockStyle.Bottom, Height = 52, BackColor = Color.FromArgb(28, 28, 28) };
     private readonly Label rotulo = new()
     {
@@ -107,6 +112,8 @@
         var antiga = figura.Image;
         figura.Image = null;
         antiga?.Dispose();
+        // Every photo starts fitted, since the old position means nothing in another picture.
+        figura.DefinirZoom(1F, Point.Empty);
         // With no files, the method returns right after clearing the image, and the caption and
         // button states keep their previous values.
         if (arquivos.Count == 0) return;
@@ -122,8 +129,7 @@
             // and buttons below still update.
             figura.Image = null;
         }
-        // The caption is one-based, so indice 2 of 5 files reads "3 de 5".
-        rotulo.Text = $"{titulo}   ·   {indice + 1} de {arquivos.Count}";
+        AtualizarRotulo();
         Text = "Foto — " + titulo;
         btAnterior.Enabled = indice > 0;
         btProxima.Enabled = indice < arquivos.Count - 1;
@@ -137,6 +143,35 @@
         if (novo < 0 || novo >= arquivos.Count) return;
         indice = novo;
         Mostrar();
+    }
+
+    private void AtualizarRotulo()
+    {
+        // The caption is one-based, so indice 2 of 5 files reads "3 de 5".
+        string texto = $"{titulo}   ·   {indice + 1} de {arquivos.Count}";
+        if (figura.Zoom > 1F) texto += $"   ·   zoom {figura.Zoom * 100F:0}%";
+        rotulo.Text = texto;
+    }
+
+    private void MudarZoom(float novo, Point foco)
+    {
+        // Nothing to magnify when the list is empty or the file could not be loaded.
+        if (figura.Image is null) return;
+        figura.DefinirZoom(novo, foco);
+        AtualizarRotulo();
+    }
+
+    /// <summary>
+    /// Handled on the form because the wheel message may arrive at the picture or at a focused
+    /// button, and both pass it up to here.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        var foco = figura.PointToClient(PointToScreen(e.Location));
+        if (!figura.ClientRectangle.Contains(foco)) return;
+        // One notch is a Delta of 120. Touchpads send smaller values, which add up to the same factor.
+        MudarZoom(figura.Zoom * (float)Math.Pow(PassoZoom, e.Delta / 120.0), foco);
     }
 
     private void Salvar()
@@ -165,16 +200,30 @@
     }
 
     /// <summary>
-    /// Arrow keys and Escape are handled here, before a focused button can use the arrows for focus
-    /// movement. All other keys fall through to the default handling.
+    /// Arrow keys, Escape and the zoom keys are handled here, before a focused button can use the
+    /// arrows for focus movement. All other keys fall through to the default handling.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        var centro = new Point(figura.ClientSize.Width / 2, figura.ClientSize.Height / 2);
         switch (keyData)
         {
             case Keys.Left: Ir(-1); return true;
             case Keys.Right: Ir(1); return true;
             case Keys.Escape: Close(); return true;
+            case Keys.Add:
+            case Keys.Oemplus:
+            case Keys.Oemplus | Keys.Shift:
+                MudarZoom(figura.Zoom * PassoZoom, centro);
+                return true;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+                MudarZoom(figura.Zoom / PassoZoom, centro);
+                return true;
+            case Keys.D0:
+            case Keys.NumPad0:
+                MudarZoom(1F, centro);
+                return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -190,4 +239,78 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// PictureBox that can draw its image larger than the fitted size. A zoom of 1 is the fitted
+    /// view, painted by the base class.
+    /// </summary>
+    private sealed class FiguraComZoom : PictureBox
+    {
+        private const float ZoomMaximo = 8F;
+        private float zoom = 1F;
+        /// <summary>Distance in pixels from the centre of the control to the centre of the image.</summary>
+        private PointF desvio;
+        private Point ultimoPonto;
+
+        public float Zoom => zoom;
+
+        /// <summary>Changes the zoom, keeping the part of the image under foco in place.</summary>
+        public void DefinirZoom(float novo, Point foco)
+        {
+            // The small margin absorbs rounding, so stepping up and down again ends at exactly 1.
+            novo = novo < 1.001F ? 1F : Math.Min(novo, ZoomMaximo);
+            if (novo == zoom) return;
+            float razao = novo / zoom;
+            float x = foco.X - ClientSize.Width / 2F;
+            float y = foco.Y - ClientSize.Height / 2F;
+            desvio = new PointF(x - (x - desvio.X) * razao, y - (y - desvio.Y) * razao);
+            zoom = novo;
+            Cursor = zoom > 1F ? Cursors.SizeAll : Cursors.Default;
+            Limitar();
+        }
+
+        private RectangleF Area(Image foto)
+        {
+            float escala = zoom * Math.Min((float)ClientSize.Width / foto.Width, (float)ClientSize.Height / foto.Height);
+            float largura = foto.Width * escala;
+            float altura = foto.Height * escala;
+            return new RectangleF(
+                (ClientSize.Width - largura) / 2F + desvio.X,
+                (ClientSize.Height - altura) / 2F + desvio.Y,
+                largura, altura);
+        }
+
+        /// <summary>Keeps the image edges from being moved inside the control, then repaints.</summary>
+        private void Limitar()
+        {
+            var area = Image is { } foto ? Area(foto) : RectangleF.Empty;
+            float folgaX = Math.Max(0F, (area.Width - ClientSize.Width) / 2F);
+            float folgaY = Math.Max(0F, (area.Height - ClientSize.Height) / 2F);
+            desvio = new PointF(Math.Clamp(desvio.X, -folgaX, folgaX), Math.Clamp(desvio.Y, -folgaY, folgaY));
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            if (zoom > 1F && Image is { } foto) pe.Graphics.DrawImage(foto, Area(foto));
+            else base.OnPaint(pe);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A minimised window has no client area, and limiting then would lose the position.
+            if (ClientSize.Width > 0 && ClientSize.Height > 0) Limitar();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var anterior = ultimoPonto;
+            ultimoPonto = e.Location;
+            if (e.Button != MouseButtons.Left || zoom <= 1F) return;
+            desvio = new PointF(desvio.X + e.X - anterior.X, desvio.Y + e.Y - anterior.Y);
+            Limitar();
+        }
+    }
 }
